The search URIs for accounts, persons and contacts each come in three forms: by text, by filters, and by both. Every form spells out the same rules again: when search text counts, when filters count, and in what order the parameters go out. A change to those rules has to be repeated nine times, and one missed copy makes two forms of the same search disagree. Each rule should be stated once for all three resources. Existing signatures, the URIs they produce, parameter order and defaults must stay exactly as they are.

The search part of this class is three resources times three overloads. For accounts, persons and contacts there is one method that takes search text, one that takes a filter dictionary, and one that takes both. Each of the nine creates its own dictionary and repeats the conditions under which a criterion is used, so nothing ties the copies together except that they happen to read the same today.

The rules themselves are small. Search text takes part when string.IsNullOrEmpty(query) is false, and filters take part when the dictionary is not null and its Count is greater than zero. Text goes in before filters. For accounts and persons pagination follows directly; for contacts includePerson sits in between. The text rule stands in six bodies and so does the filter rule, because each resource has two methods that need each of them.

What makes this worth reworking is that the narrow overloads are special cases of the wide one. A search by text only is a combined search whose filters are null, and a search by filters only is a combined search whose text is null. The combined methods already treat null as "not given" for both arguments, so they can answer the narrow calls without any new condition. The duplication exists only because nobody has used that property.

So I do two things. The six narrow overloads hand their arguments to the combined overload of the same resource, with null in the place of the missing criterion. The three combined overloads then get their starting dictionary from one private helper, GetSearchParameters, which holds the two conditions and their order. After that there is a single place that decides whether text or filters take part.

I consider going further and having one private method build the whole search URI from a path. That fits accounts and persons, but contacts needs includePerson after the criteria and before pagination. A shared method would need an optional flag that means nothing to two of its three users, or would have to move includePerson, which changes the query string. Stopping at the criteria keeps the helper honest: it knows only what all three resources share, and each combined method appends the rest in its own order.

The opposite choice is to delegate the narrow overloads and leave the combined ones alone. That is smaller, but the two conditions would still stand three times, once per resource, and accounts and persons could still drift apart.

Overload resolution needs a look, since I pass a bare null. For accounts and persons the combined method is the only one of that name that takes four arguments, and the narrow ones take three, so a call such as GetSearchAccountsUri(query, null, pageNumber, pageSize) has one candidate. For contacts I pass six arguments, while the narrow overloads accept at most five even with includePerson given. So no cast is needed, and no narrow overload can end up calling itself.

Take a text search for accounts with "berlin", page 2 and size 10. Under the present lines the method creates a dictionary, finds the text non-empty, calls AddSearch with "berlin", calls AddPagination with 2 and 10, and resolves the result against _api/accounts. Under the new lines the same call goes to the combined overload with null filters. GetSearchParameters finds the text non-empty and calls AddSearch with "berlin", then skips the filters because they are null, and the combined method calls AddPagination with 2 and 10. The same helpers run in the same order with the same values.

Now take a filter search for contacts with one entry, status mapped to a and b, page 1, size 20 and includePerson set to true. Today the body calls AddFilters, then AddParameter with "includePerson" and "True", then AddPagination. Afterwards the text argument is null, so AddSearch is not reached, AddFilters receives the very same dictionary, and the combined method continues with includePerson. With an empty dictionary instead, both the present body and the helper skip AddFilters because Count is not greater than zero.

The contacts case also holds the easiest mistake. includePerson has a default of false on the narrow overloads. If the delegating call forgot the argument, and the combined method is likewise callable without it, the code would still compile and quietly ask for contacts without persons. I therefore pass it explicitly in both places, and a test should use true, because false would not reveal the slip.

Order matters more than it looks. Nothing in a URI promises that a server ignores parameter order, and anything that compares request URIs as text would notice a change. The helper puts search text in first and filters second, as the combined bodies do today, and callers append only after it returns. The dictionary is new on every call, so no state carries over from one search to the next.

Some things I leave alone on purpose. The contact search bodies put accountId into the path without checking it, and they continue to do so; whether an empty id should be refused there is a separate question that would change what callers get. One thing still has to be checked before I rely on delegation: each combined overload must end on the same collection path as its narrow siblings. It probably does, since they search the same resource, but a test should settle it rather than my reading.

Two kinds of comment need attention. The remark on AddSearch says that each builder calls it at most once on a dictionary it has just created; once the helper is its route in, the remark should name that helper. The summaries of the combined overloads should also say that the narrower forms pass through them, because someone who changes a combined method from then on changes all three forms, and that is better read beside the method than discovered later.

Tests should pin equivalence and literal results. For each resource, a text search must equal the combined search with null filters, and a filter search must equal the combined search with null text. Since delegation makes those comparisons almost true by construction, at least one full expected URI per form is needed as well, including a contact search with includePerson true, an empty string as text, and an empty filter dictionary. Those literals are best written against the present behaviour first, so that they guard the move itself.

@@ -55,18 +55,7 @@
 		/// </summary>
 		public Uri GetSearchAccountsUri(string query, int pageNumber, int pageSize)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (!string.IsNullOrEmpty(query))
-			{
-				AddSearch(parameters, query);
-			}
-
-			AddPagination(parameters, pageNumber, pageSize);
-
-			var queryString = GetQueryString(parameters);
-
-			return new Uri(this._baseUri, $"_api/accounts?{queryString}");
+			return this.GetSearchAccountsUri(query, null, pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -75,37 +64,16 @@
 		/// </summary>
 		public Uri GetSearchAccountsUri(IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (filters != null && filters.Count > 0)
-			{
-				AddFilters(parameters, filters);
-			}
-
-			AddPagination(parameters, pageNumber, pageSize);
-
-			var queryString = GetQueryString(parameters);
-
-			return new Uri(this._baseUri, $"_api/accounts?{queryString}");
+			return this.GetSearchAccountsUri(null, filters, pageNumber, pageSize);
 		}
 
 		/// <summary>
 		/// Combines both criteria: $search and $filter can be present together, and $skip and $top
-		/// come last.
+		/// come last. The overloads that take only one criterion pass through here.
 		/// </summary>
 		public Uri GetSearchAccountsUri(string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (!string.IsNullOrEmpty(query))
-			{
-				AddSearch(parameters, query);
-			}
-
-			if (filters != null && filters.Count > 0)
-			{
-				AddFilters(parameters, filters);
-			}
+			var parameters = GetSearchParameters(query, filters);
 
 			AddPagination(parameters, pageNumber, pageSize);
 
@@ -231,53 +199,21 @@
 
 		public Uri GetSearchPersonsUri(string query, int pageNumber, int pageSize)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (!string.IsNullOrEmpty(query))
-			{
-				AddSearch(parameters, query);
-			}
-
-			AddPagination(parameters, pageNumber, pageSize);
-
-			var queryString = GetQueryString(parameters);
-
-			return new Uri(this._baseUri, $"_api/persons?{queryString}");
+			return this.GetSearchPersonsUri(query, null, pageNumber, pageSize);
 		}
 
 		public Uri GetSearchPersonsUri(IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (filters != null && filters.Count > 0)
-			{
-				AddFilters(parameters, filters);
-			}
-
-			AddPagination(parameters, pageNumber, pageSize);
-
-			var queryString = GetQueryString(parameters);
-
-			return new Uri(this._baseUri, $"_api/persons?{queryString}");
+			return this.GetSearchPersonsUri(null, filters, pageNumber, pageSize);
 		}
 
 		/// <summary>
 		/// As with accounts, search text and filters can be combined, and each is left out when
-		/// null or empty.
+		/// null or empty. The overloads that take only one criterion pass through here.
 		/// </summary>
 		public Uri GetSearchPersonsUri(string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (!string.IsNullOrEmpty(query))
-			{
-				AddSearch(parameters, query);
-			}
-
-			if (filters != null && filters.Count > 0)
-			{
-				AddFilters(parameters, filters);
-			}
+			var parameters = GetSearchParameters(query, filters);
 
 			AddPagination(parameters, pageNumber, pageSize);
 
@@ -379,56 +315,21 @@
 		/// </summary>
 		public Uri GetSearchContactsUri(Guid accountId, string query, int pageNumber, int pageSize, bool includePerson = false)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (!string.IsNullOrEmpty(query))
-			{
-				AddSearch(parameters, query);
-			}
-
-			AddParameter(parameters, "includePerson", includePerson.ToString());
-
-			AddPagination(parameters, pageNumber, pageSize);
-
-			var queryString = GetQueryString(parameters);
-
-			return new Uri(this._baseUri, $"_api/accounts/{accountId}/contacts?{queryString}");
+			return this.GetSearchContactsUri(accountId, query, null, pageNumber, pageSize, includePerson);
 		}
 
 		public Uri GetSearchContactsUri(Guid accountId, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, bool includePerson = false)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (filters != null && filters.Count > 0)
-			{
-				AddFilters(parameters, filters);
-			}
-
-			AddParameter(parameters, "includePerson", includePerson.ToString());
-
-			AddPagination(parameters, pageNumber, pageSize);
-
-			var queryString = GetQueryString(parameters);
-
-			return new Uri(this._baseUri, $"_api/accounts/{accountId}/contacts?{queryString}");
+			return this.GetSearchContactsUri(accountId, null, filters, pageNumber, pageSize, includePerson);
 		}
 
 		/// <summary>
 		/// All criteria may be present at once: $search, $filter, includePerson, $skip and $top.
+		/// The overloads that take only one of text and filters pass through here.
 		/// </summary>
 		public Uri GetSearchContactsUri(Guid accountId, string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, bool includePerson = false)
 		{
-			var parameters = new Dictionary<string, string>();
-
-			if (!string.IsNullOrEmpty(query))
-			{
-				AddSearch(parameters, query);
-			}
-
-			if (filters != null && filters.Count > 0)
-			{
-				AddFilters(parameters, filters);
-			}
+			var parameters = GetSearchParameters(query, filters);
 
 			AddParameter(parameters, "includePerson", includePerson.ToString());
 
@@ -646,8 +547,30 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so each builder calls this at most once, on a
-		/// dictionary it has just created.
+		/// Starts the parameters of a search with the criteria that are given: search text first,
+		/// then filters, each left out when null or empty. Callers append their own flags and
+		/// pagination to the new dictionary afterwards.
+		/// </summary>
+		private static IDictionary<string, string> GetSearchParameters(string query, IDictionary<string, IEnumerable<string>> filters)
+		{
+			var parameters = new Dictionary<string, string>();
+
+			if (!string.IsNullOrEmpty(query))
+			{
+				AddSearch(parameters, query);
+			}
+
+			if (filters != null && filters.Count > 0)
+			{
+				AddFilters(parameters, filters);
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Dictionary.Add throws on a repeated key, so GetSearchParameters calls this at most once,
+		/// on a dictionary it has just created.
 		/// </summary>
 		private static void AddSearch(IDictionary<string, string> parameters, string query)
 		{
